Once a node drag has started, the only thing that ends it is releasing the button on a node that still holds the pointer. If the capture is lost midway, the node ignores every later press, the clicking cursor stays and the splines are not rebuilt. There is also no way to back out of a drag. Pressing Escape during a drag should put the selected nodes back where the press found them and end it. A drag that loses the pointer, or its manipulator, should end cleanly with the nodes left where they are. Ordinary clicks and releases must behave as today.

A drag here is a small piece of state: m_DraggingTitle is set to true at the press, the pointer is captured, and the cursor goes to the Clicking mode. All of that is undone in exactly one method, EndDragTitle, which clears the flag, releases the pointer, rebuilds the splines and sets the Normal cursor. So everything depends on that method being reached.

It is reached only from OnPointerUp, which asks for three things at once: the flag, target.HasPointerCapture(m_PointerId) and CanStopManipulation(e). The middle one is the weak spot. Capture is something the panel can take away, for instance when another element captures the same pointer. From then on a release fails the test, and nothing else clears the flag.

The consequence outlasts the one gesture. OnPointerDown begins by testing m_DraggingTitle to prevent mousespam, and while the flag is set it stops the event immediately. That guard is sensible during a live drag, but with a stale flag it swallows every later press on that node. The user sees a node that no longer selects or moves, a cursor stuck in the clicking mode, and splines left as they were before the move.

The second gap is that a drag cannot be abandoned. A press that picks up the wrong selection can only be dropped somewhere. Both gaps have one root, which is that the end of a drag is tied to a single event. I want one shared ending that several causes can reach, so I separate what the release event needs from what the drag needs. FinishDrag holds the latter, and EndDragTitle becomes a call to it plus e.StopPropagation().

For lost capture I listen to PointerCaptureOutEvent on the target. I could instead loosen the test in OnPointerUp, or reset a stale flag at the next press, but the first does nothing when the release goes to another element, and the second leaves the cursor and splines wrong until somebody clicks that node again. The capture event arrives when the drag actually stops, which is the right moment to tidy up.

That handler has to be selective. The event bubbles, so a child of the node box that gives up its own capture would also reach it; I therefore require e.target to be the target itself and the pointer id to match m_PointerId. An ordinary release also causes a capture-out event. FinishDrag clears m_DraggingTitle before it calls ReleasePointer, the same order as today, so the handler finds no drag and returns. The splines are rebuilt once and not twice.

When capture is lost I leave the nodes where the last move put them. Putting them back would be defensible, but the user has not asked to undo anything, and the positions today also stay put in that case. Only the explicit gesture, Escape, undoes the movement. The selection made by the press stays in both cases, because cancelling a move is not the same as cancelling a click.

Putting the nodes back needs care. The comment on m_TitleDragStart says each move passes its offset from the press point in the target's local space. The target probably moves along with the selection, so local coordinates shift during the drag, and summing the offsets passed so far would tie me to how DeltaMoveSelection applies them. I prefer to remember the press in panel space as well, in m_TitleDragPanelStart, and on Escape to hand over the offset that a pointer move back to that spot would produce. The visualizer then receives the kind of value it already handles.

With numbers, take an unscaled node whose corner is at panel position (190, 140), pressed at (200, 150), which is (10, 10) locally. A move to local (25, 4) passes (15, -6), and the corner ends at (205, 134) if the node follows the pointer. Today Escape does nothing in this class and the node stays at (205, 134). With the new behaviour the press point (200, 150) maps to local (-5, 16), minus (10, 10) gives (-15, 6), and the corner is back at (190, 140). If no move has happened, the same sum gives zero and the node does not shift.

The second example is the lost capture. After a press the flag is true and the cursor is Clicking. Another element takes the pointer. Today the flag is still true when the button comes up, the release fails the HasPointerCapture test, and the next press on the node is stopped at the guard. With the new handler the flag is false as soon as the capture goes, the cursor is Normal, the splines are rebuilt, and the next press passes the guard. HasPointerCapture is false at that point, so FinishDrag does not try to release a pointer that somebody else now owns.

Listening for Escape on the node itself would work only if the node had keyboard focus, and making it focusable just for this would change how focus moves through the tree. I register the key callback on the panel root in the trickle-down phase, and only while a drag runs. Outside a drag Escape is left entirely to whoever uses it now, and during one StopPropagation keeps the key from reaching elements below the root. I keep a reference to that root in m_EscapeRoot so the callback comes off the element it was put on, even if the target has been moved out of the panel meanwhile.

A double click must not acquire any of this. The key callback is registered in the same branch that captures the pointer and sets the cursor, so opening the title editor never leaves an Escape listener behind. The null-conditional call in FinishDrag covers the short stretch at the press where the flag is already set but no root has been stored yet. Removing the manipulator during a drag is the last way to strand it, because its callbacks go with it, so UnregisterCallbacksFromTarget finishes a running drag first, while target is still assigned.

Nothing changes for callers. NodeBase attaches the manipulator to its node box with just the visualizer, and the constructor stays as it is. Two things still have to be checked in the running tool. One is whether CompileConnectingSplines reads positions that are only refreshed at the next layout pass, since Escape moves the nodes and rebuilds in the same handler. The other is whether the view can be zoomed or panned while a drag is held, because the way back is measured in panel coordinates and would then miss by the amount of the pan.

A test should drive a node in a real panel. It should pin that press, move and Escape restore the position, and that moves and the release afterwards have no effect. It should take the capture away mid-drag and check that the node stays put, the cursor returns to Normal and the next press starts a new drag. It should also count spline rebuilds, with exactly one per ordinary release, and confirm that Escape passes untouched when no drag is running, including after a double click.

@@ -2,8 +2,11 @@
  * Selects and moves nodes with the left button, with the Ctrl state passed on to the visualizer's
  * click selection. A press selects through ClickSelect. For a single click it then captures the
  * pointer and switches to the clicking cursor; a double click opens title editing instead and no
- * drag begins. Moves shift the whole selection by the pointer's offset from the press point, and
- * release rebuilds the connecting splines and restores the normal cursor.
+ * drag begins. Moves shift the whole selection by the pointer's offset from the press point.
+ *
+ * A drag ends in one of three ways. Release keeps the nodes where they are. Escape moves them back
+ * to where the press found them. Losing the pointer capture, or the manipulator, keeps them where
+ * the last move left them. Each way rebuilds the connecting splines and restores the normal cursor.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -23,6 +26,18 @@
         /// </summary>
         Vector3 m_TitleDragStart;
 
+        /// <summary>
+        /// The same press position in panel space. The target can move during a drag and take its
+        /// local space along, so only this point still tells where in the panel the press happened.
+        /// </summary>
+        Vector2 m_TitleDragPanelStart;
+
+        /// <summary>
+        /// Panel root that listens for Escape while a drag runs, otherwise null. It is kept so that
+        /// the callback comes off the same element even if the target has left the panel.
+        /// </summary>
+        VisualElement m_EscapeRoot;
+
         NodeBase m_LastSelectedNode;
 
         NodeTreeVisualizer m_NodeTreeVisualizer;
@@ -51,17 +66,26 @@
             target.RegisterCallback<PointerDownEvent>(OnPointerDown);
             target.RegisterCallback<PointerMoveEvent>(OnPointerMove);
             target.RegisterCallback<PointerUpEvent>(OnPointerUp);
+            target.RegisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
         }
 
         protected override void UnregisterCallbacksFromTarget()
         {
+            // Without the callbacks below nothing could end a running drag, so it ends here.
+            if (m_DraggingTitle)
+            {
+                FinishDrag();
+            }
+
             target.UnregisterCallback<PointerDownEvent>(OnPointerDown);
             target.UnregisterCallback<PointerMoveEvent>(OnPointerMove);
             target.UnregisterCallback<PointerUpEvent>(OnPointerUp);
+            target.UnregisterCallback<PointerCaptureOutEvent>(OnPointerCaptureOut);
         }
 
         protected void OnPointerDown(PointerDownEvent e)
         {
+            // Every end of a drag must clear this flag; left set, it would shut out all later presses.
             if (m_DraggingTitle) //prevent mousespam
             {
                 e.StopImmediatePropagation();
@@ -84,6 +108,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag whose capture was taken away, for example by another element. OnPointerUp
+        /// ignores a release without the capture, so the drag would otherwise never end.
+        /// </summary>
+        protected void OnPointerCaptureOut(PointerCaptureOutEvent e)
+        {
+            // The event bubbles, so it can also come from a child of the target.
+            if (!m_DraggingTitle || e.target != target || e.pointerId != m_PointerId)
+            {
+                return;
+            }
+
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Registered on the panel root, and only while a drag runs.
+        /// </summary>
+        protected void OnKeyDown(KeyDownEvent e)
+        {
+            if (!m_DraggingTitle || e.keyCode != KeyCode.Escape)
+            {
+                return;
+            }
+
+            CancelDragTitle();
+            e.StopPropagation();
+        }
+
         protected void OnPointerUp(PointerUpEvent e)
         {
             if (m_DraggingTitle && target.HasPointerCapture(m_PointerId) && CanStopManipulation(e))
@@ -95,6 +148,7 @@
         private void InitializeDragTitle(PointerDownEvent evt)
         {
             m_TitleDragStart = evt.localPosition;
+            m_TitleDragPanelStart = evt.position;
 
             m_PointerId = evt.pointerId;
             m_DraggingTitle = true;
@@ -114,7 +168,11 @@
             else
             {
                 target.CapturePointer(m_PointerId);
-                // The clicking cursor is set only for a drag, whose release sets it back to normal.
+                // Key events go to the focused element, which need not be the target. The root sees
+                // them all on their way down.
+                m_EscapeRoot = target.panel.visualTree;
+                m_EscapeRoot.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
+                // The clicking cursor is set only for a drag, whose end sets it back to normal.
                 m_NodeTreeVisualizer.NodeTree.ReferenceProvider.CursorController.SetCursor(ICursorController.Modes.Clicking);
             }
 
@@ -132,11 +190,41 @@
 
         private void EndDragTitle(PointerUpEvent e)
         {
+            FinishDrag();
+            e.StopPropagation();
+        }
+
+        /// <summary>
+        /// Moves the selection back to where the press found it and ends the drag. The offset is the
+        /// one that a pointer move back to the press position would give.
+        /// </summary>
+        private void CancelDragTitle()
+        {
+            Vector2 pressPoint = m_TitleDragStart;
+            Vector2 localDelta = target.WorldToLocal(m_TitleDragPanelStart) - pressPoint;
+
+            m_NodeTreeVisualizer.DeltaMoveSelection(localDelta);
+
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Shared end of every drag. The flag is cleared first, so that the capture-out event caused
+        /// by the release below finds no drag to end.
+        /// </summary>
+        private void FinishDrag()
+        {
             m_DraggingTitle = false;
-            target.ReleasePointer(m_PointerId);
-            e.StopPropagation();
-
-            // Splines are rebuilt once at release rather than on every move.
+
+            m_EscapeRoot?.UnregisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
+            m_EscapeRoot = null;
+
+            if (target.HasPointerCapture(m_PointerId))
+            {
+                target.ReleasePointer(m_PointerId);
+            }
+
+            // Splines are rebuilt once at the end of the drag rather than on every move.
             m_NodeTreeVisualizer.CompileConnectingSplines();
 
             m_NodeTreeVisualizer.NodeTree.ReferenceProvider.CursorController.SetCursor(ICursorController.Modes.Normal);
